The union battle menu's period check says the event is running when it has no basis for it. It only rules out statuses from 50 upward, so a menu whose status never arrived, and still holds zero, counts as in period, and so does any stray value between 41 and 49. The main menu uses this answer when deciding on the first-time rules display. The check should be true only from the first running status, 10, up to the thanks event's finished status, 40, and false for anything else. Results for every status defined today must stay as they are.

UnionBattlePeriodCheck has a single condition: if the numeric value of EventStatus is at or above STATUS_END, which is 50, it returns false, and everything else returns true. That makes it a test for "not over yet" rather than for "in period". The two meanings agree for all six statuses the enum defines today, and that agreement is why the gap is easy to miss. They part ways as soon as the field holds a number below 10 or one from 41 to 49, none of which the enum defines.

The most important such number is zero. EventStatus is an enum field and the enum starts at 10, so a field that nobody has set holds 0, a value with no name. Init fills it through getValue with the "status" key. I expect a missing key to give the type's default rather than an exception, but that behaviour lives in the base class and still has to be checked. Whichever way that goes, an object whose status was never filled in answers true today, which claims an event is running on the strength of no information at all.

The other end has a smaller version of the same fault. STATUS_THANKS_EVENT_FINISH is 40 and STATUS_END is 50, so 41 to 49 belong to no stage, yet they pass because they lie below 50. The main menu has a separate test of its own that accepts the status only from 10 through 40. So for 0 or 45 the program holds two opposite opinions about the same event. The period check also feeds the condition for the first-time rules display, where a false true can bring up the rules for an event that has no valid status.

The cause is the missing lower bound together with an upper bound anchored to the wrong member. The fix is to state both ends of the period: from STATUS_FIRST_HALF to STATUS_THANKS_EVENT_FINISH, inclusive. I put those two ends into private constants beside the field, PERIOD_FIRST_STATUS and PERIOD_LAST_STATUS, so the method reads as a range and the reason for including a finished status is written down next to the definition.

Take a status of 0. Under the present lines, 0 >= 50 is false, so the method falls through and returns true. Under the new lines, 0 is below 10 and the method returns false. Take 45: the present comparison 45 >= 50 also fails and gives true, while the new upper test finds 45 greater than 40 and gives false. For 40 itself, neither new test fires, so it stays true as it is today, and 50 stays false.

I considered accepting only the defined members, with a switch or Enum.IsDefined. Enum.IsDefined alone would be wrong, since STATUS_END is defined and must be false. A switch over the five in-period members would also turn values such as 25 into out of period. Today 25 gives true, and the main menu's own range accepts it too, so refusing it would trade one disagreement for another. A status slotted between two existing stages, the way 15 sits between 10 and 20, should probably keep counting as running without this method having to learn about it.

I also considered correcting the value at parse time, turning anything unknown into STATUS_END. I reject that because EventStatus is read directly by other code, and it would then report an event as over when the truth is that nothing usable came in. Init therefore keeps storing exactly what it reads, and only the yes-or-no question becomes stricter. I want a comment there to say so, because the temptation to normalise at that point will come back.

Zero does deserve a name, though. I add STATUS_NONE = 0 to the enum, with no change to the existing numbers. It is not a status I expect to be sent; it merely names what an unset field already holds. Comparisons against the other members behave as before. The one visible side effect is that converting a zero status to text now gives the member name instead of the digit, and I doubt anything depends on that.

The descriptions have to follow the behaviour. The class header says the method tells whether the event still counts as running, which reads as if only the end matters, and the comment inside the method says 10 through 40 are true and only 50 or higher is false. Both need to describe a range with two ends. The Japanese summary on the method should also say what false covers now, since it no longer means only that the event is finished.

A test should pin the edges rather than the middle: 0 and 9 false, 10 true, 40 true, 41 and 49 false, 50 false. One value between stages, such as 25, should be held at true so that nobody later narrows the check to defined members by accident. A case that parses data without a status would settle the assumption about getValue, and should expect the check to be false.

@@ -3,7 +3,9 @@
  * story id, copies the script names into a list, and builds three child objects (supporter info,
  * user data and union data), each from its own sub-object of the same source. The period type is
  * read last, into the enum defined by Data_UnionBattleMenuUserData. UnionBattlePeriodCheck then
- * uses only the parsed status to tell whether the event still counts as running.
+ * uses only the parsed status to tell whether the event is in period: the status has to lie
+ * between the first running stage and the end of the thanks event. A status that was never
+ * received is out of period.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,8 @@
     /// </summary>
     public enum eEventStatus
     {
+        STATUS_NONE             = 0,    //未取得（statusが設定されていない）
+
         STATUS_FIRST_HALF       = 10,   //前半開催中
         STATUS_FOREVER_EVENT    = 15,   //永遠の今日の為に開催中
         
@@ -49,7 +53,21 @@
 
         STATUS_END                  = 50,   //終了後
     }
+    /// <summary>
+    /// Set from "status". Holds STATUS_NONE as long as no status has been read.
+    /// </summary>
     public Data_UnionBattleMenu.eEventStatus EventStatus;
+
+    /// <summary>
+    /// 期間内とみなす最初のステータス
+    /// </summary>
+    private const eEventStatus PERIOD_FIRST_STATUS = eEventStatus.STATUS_FIRST_HALF;
+
+    /// <summary>
+    /// 期間内とみなす最後のステータス
+    /// The finished thanks event is included: the event is only over from STATUS_END on.
+    /// </summary>
+    private const eEventStatus PERIOD_LAST_STATUS = eEventStatus.STATUS_THANKS_EVENT_FINISH;
 
     /// <summary>
     /// イベントでダウンロードしたスクリプトを監視するためのリスト
@@ -81,6 +99,9 @@
         base.Init(obj);
 
         this.DispType = this.getValue<Data_UnionBattleMenu.eDispType>("displayType");
+
+        // Stored as received, even if the number is no defined member. It is not corrected here;
+        // UnionBattlePeriodCheck decides which values count as in period.
         this.EventStatus = this.getValue<Data_UnionBattleMenu.eEventStatus>("status");
 
         // The list is created anew on every Init, so it is empty rather than null when "advScript"
@@ -118,15 +139,22 @@
     //--その他---------------------------------
     /// <summary>
     /// 期間内なのか
-    /// trueの時は期間内
-    /// falseの時は期間外
+    /// trueの時は期間内（前半開催中からありがとうのしるしに終了まで）
+    /// falseの時は期間外（終了後、未取得、または範囲外の値）
     /// </summary>
     /// <returns></returns>
     public bool UnionBattlePeriodCheck()
     {
-        // Compares raw enum values. Statuses 10 through 40 give true, and 50 or any higher number
-        // gives false; for example, 40 (thanks event finished) still counts as in period.
-        if ((int)EventStatus >= (int)eEventStatus.STATUS_END)
+        // Compares raw enum values. Statuses 10 through 40 give true, including numbers between
+        // two defined stages; for example, 40 (thanks event finished) still counts as in period.
+        int status = (int)EventStatus;
+
+        // Below the first stage, which covers STATUS_NONE: no running event is known.
+        if (status < (int)PERIOD_FIRST_STATUS)
+            return false;
+
+        // Past the last stage: STATUS_END, but also any number between 40 and 50.
+        if (status > (int)PERIOD_LAST_STATUS)
             return false;
 
         return true;
